A contract detail keeps its action ids and its contract company ids as comma-separated text, but it only offers each list as a whole. To ask about, include or drop a single id, calling code must read the list, handle the null that stands for "none", rebuild it and assign it back. Storing a list also walks the supplied sequence twice, so a sequence that can be read only once loses ids.

A detail should answer for and change a single action or contract company itself, and store every supplied id. The stored text and the lists read back must otherwise stay as they are.

The entity has two list-valued facts that the database cannot hold as collections, so each is flattened into a string column: Actions for the action ids and ContractCompanyIds for the contract companies. ActionIds and ContractCompanies are the ignored properties that translate between the text and a sequence of long. That arrangement is sound, and I want to keep it. What is missing is anything between the raw text and the complete list.

Take a detail whose Actions is "3,7" and a caller that wants to know whether action 7 is there. Today it reads ActionIds, gets an array holding 3 and 7, and searches it. If Actions is empty, the same getter returns null, so a direct Contains call on it throws. Every caller has to remember that rule for itself, and the comment above the getter already warns about it. A question about one id should simply come back as false when there are no ids.

Changing one id is more awkward still. Adding action 9 means reading the list, substituting something for null, checking for a duplicate, appending and assigning the result. A caller tempted by the shortcut of gluing text onto Actions can easily produce a leading comma when the column is empty, and the next read then fails in long.Parse on the blank entry. The entity owns the text format, so the entity is where this work belongs.

The storing side has its own defect. Both setters and the constructor test the input with Any and then pass the same sequence to string.Join, which enumerates it a second time. For an array that is only wasted work. For a deferred sequence the query runs twice, and for one that consumes its source the first pass swallows data. With an iterator that drains a queue holding 3 and 7, Any takes out the 3, Join sees only the 7, and the column ends up as "7".

The Any test turns out to be unnecessary. string.Join over an empty sequence already returns an empty string, which is exactly what the false branch supplies. Only null needs a branch of its own. With that single check the queue example is enumerated once and stores "3,7", while an array of 3 and 7 still stores "3,7" and both null and empty input still store an empty string.

The format rule is currently spelled out three times on the writing side and twice on the reading side. Before building single-id operations on top, I want one reader and one writer, as private static helpers named ParseIds and FormatIds, with both properties delegating to them. The constructor can then assign ActionIds just as it already assigns ContractCompanies, so the two lists take the same route into their columns.

For the public surface I settle on three methods per list: HasAction, AddAction and RemoveAction, and the matching HasContractCompany, AddContractCompany and RemoveContractCompany. The names follow the properties they work on. They are methods rather than properties, so the table mapping gains no column. The columns themselves keep their names and types, so rows that are already stored need no conversion.

I considered making the getters return an empty sequence instead of null, which would remove part of the awkwardness. That would change what existing readers receive, and some of them may well use null to mean that nothing is set. The new methods solve the problem without touching that contract, so ActionIds and ContractCompanies go on returning null for a null or empty column.

Another possibility is to hold real collections in the entity and produce the text on demand. The string properties have public setters and are what the mapper fills, so a second copy of the data would have to be kept in step with them. Working from the column each time is slower in theory, but these are probably short lists, and there is then only one source of truth.

The edge cases for adding are an empty column and an id that is already present. On an empty or null Actions, AddAction with 3 gives "3" with no stray comma. On "3,7", adding 9 gives "3,7,9", so the existing order is kept and the newcomer goes last. Adding 7 to "3,7" returns the column untouched, because a list of available actions gains nothing from a repeated entry. Lists assigned whole are not deduplicated, since that would alter what is stored today.

Removal mirrors this. Removing 3 from "3,7" leaves "7", and removing 7 after that leaves an empty string, which reads back as null like any other empty list. If a stored list happens to contain the id more than once, every occurrence goes, so that HasAction is false afterwards. Removing an id that is absent leaves the column exactly as it was, including a null column, so a pointless call does not turn null into an empty string.

Malformed text stays an error. An entry such as "3,x" makes long.Parse throw today when the list is read, and the single-id methods go through the same reader, so they throw as well. The parsing happens before anything is assigned, which means a failed add or remove leaves the column unchanged. Quietly skipping bad entries would hide damaged data and then drop it on the next write, so I do not want that here.

Existing callers should notice nothing. The group item wrappers read the alert, price, quantity and comment, and the database service builds details from an item, an id and price objectives; none of that changes shape. The new methods only alter the object in memory, so whoever uses them still has to save the row, and a later refresh from the server probably overwrites such a local change. HasContractCompany looks only at the contract company list and not at CompanyId, which I state in its documentation because the two are easy to confuse.

Tests should pin down the text as well as the answers. I would check that 3 and 7 still round-trip through both properties as "3,7", that null and empty input store an empty string and read back as null, and that a sequence which can be consumed only once keeps all its ids. For the single-id methods, the cases are an empty column, an id already present, an absent id, the removal of the last id and a repeated id. One more test should confirm that "3,x" throws and leaves the column alone.

@@ -47,11 +47,9 @@
             ExpirationDate = expirationDate;
             UpdatedAt = updatedAt;
             ToDelete = toDelete;
-            // Action ids are stored as one comma-separated column because SQLite-net ignores the
-            // collection; null or empty input gives an empty string, e.g. { 3, 7 } becomes "3,7".
-            Actions = actionIds != null && actionIds.Any() ? string.Join(",", actionIds) : string.Empty;
-            // ContractCompanies is marked Ignore; its setter stores the ids in ContractCompanyIds
-            // as one comma-separated column, in the same way as Actions.
+            // ActionIds and ContractCompanies are marked Ignore; their setters store the ids in
+            // Actions and ContractCompanyIds, each as one comma-separated column.
+            ActionIds = actionIds;
             ContractCompanies = contractCompanies;
         }
 
@@ -136,12 +134,14 @@
         public string ContractId { get; set; }
 
         /// <summary>
-        /// Gets the actions.
+        /// Gets the action ids as stored: comma-separated, null or empty when there are none.
+        /// Use <see cref="ActionIds" /> or <see cref="HasAction" /> to read them.
         /// </summary>
         public string Actions { get; set; }
 
         /// <summary>
-        /// Gets the contract company ids.
+        /// Gets the contract company ids as stored: comma-separated, null or empty when there are none.
+        /// Use <see cref="ContractCompanies" /> or <see cref="HasContractCompany" /> to read them.
         /// </summary>
         public string ContractCompanyIds { get; set; }
 
@@ -151,10 +151,8 @@
         [Ignore]
         public IEnumerable<long> ContractCompanies
         {
-            get => !string.IsNullOrEmpty(ContractCompanyIds)
-                ? ContractCompanyIds.Split(',').Select(long.Parse).ToArray()
-                : null;
-            set => ContractCompanyIds = value != null && value.Any() ? string.Join(",", value) : string.Empty;
+            get => ParseIds(ContractCompanyIds);
+            set => ContractCompanyIds = FormatIds(value);
         }
 
         /// <summary>
@@ -163,15 +161,9 @@
         [Ignore]
         public IEnumerable<long> ActionIds
         {
-            // An empty or null Actions string reads back as null, not as an empty sequence, so
-            // callers must check for null; any entry that is not a whole number makes long.Parse
-            // throw.
-            get => !string.IsNullOrEmpty(Actions)
-                ? Actions?.Split(',').Select(long.Parse).ToArray()
-                : null;
-            // The setter mirrors the constructor, so "3,7" round-trips to { 3, 7 } and an empty
-            // input is stored as an empty string.
-            set => Actions = value != null && value.Any() ? string.Join(",", value) : string.Empty;
+            // Reads back as null, not as an empty sequence, when there are no ids.
+            get => ParseIds(Actions);
+            set => Actions = FormatIds(value);
         }
 
         /// <summary>
@@ -185,5 +177,66 @@
         /// </summary>
         [Ignore]
         public IEnumerable<ContractPriceObjectEntity> PriceObjectiveEntities { get; set; }
+
+        /// <summary>
+        /// Tells whether the detail carries the given action.
+        /// </summary>
+        /// <param name="actionId">The action identifier.</param>
+        /// <returns><c>true</c> if the action is present; <c>false</c> otherwise, also without any action.</returns>
+        public bool HasAction(long actionId) => ContainsId(Actions, actionId);
+
+        /// <summary>
+        /// Adds the given action after the existing ones; does nothing if it is already present.
+        /// </summary>
+        /// <param name="actionId">The action identifier.</param>
+        public void AddAction(long actionId) => Actions = WithId(Actions, actionId);
+
+        /// <summary>
+        /// Removes the given action; does nothing if it is absent.
+        /// </summary>
+        /// <param name="actionId">The action identifier.</param>
+        public void RemoveAction(long actionId) => Actions = WithoutId(Actions, actionId);
+
+        /// <summary>
+        /// Tells whether the given company is one of the contract companies. CompanyId is not considered.
+        /// </summary>
+        /// <param name="companyId">The company identifier.</param>
+        /// <returns><c>true</c> if the company is present; <c>false</c> otherwise, also without any company.</returns>
+        public bool HasContractCompany(long companyId) => ContainsId(ContractCompanyIds, companyId);
+
+        /// <summary>
+        /// Adds the given contract company after the existing ones; does nothing if it is already present.
+        /// </summary>
+        /// <param name="companyId">The company identifier.</param>
+        public void AddContractCompany(long companyId) => ContractCompanyIds = WithId(ContractCompanyIds, companyId);
+
+        /// <summary>
+        /// Removes the given contract company; does nothing if it is absent.
+        /// </summary>
+        /// <param name="companyId">The company identifier.</param>
+        public void RemoveContractCompany(long companyId) => ContractCompanyIds = WithoutId(ContractCompanyIds, companyId);
+
+        // Reads an id column, e.g. "3,7" becomes { 3, 7 }. A null or empty column gives null; any
+        // entry that is not a whole number makes long.Parse throw.
+        private static IEnumerable<long> ParseIds(string column) => !string.IsNullOrEmpty(column)
+            ? column.Split(',').Select(long.Parse).ToArray()
+            : null;
+
+        // Writes an id column, e.g. { 3, 7 } becomes "3,7". Null or empty input gives an empty
+        // string; the sequence is enumerated only once.
+        private static string FormatIds(IEnumerable<long> ids)
+            => ids != null ? string.Join(",", ids) : string.Empty;
+
+        private static bool ContainsId(string column, long id) => ParseIds(column)?.Contains(id) ?? false;
+
+        // Returns the column unchanged if it already holds the id.
+        private static string WithId(string column, long id) => ContainsId(column, id)
+            ? column
+            : FormatIds((ParseIds(column) ?? Enumerable.Empty<long>()).Concat(new[] { id }));
+
+        // Drops every occurrence of the id; returns the column unchanged if it does not hold it.
+        private static string WithoutId(string column, long id) => ContainsId(column, id)
+            ? FormatIds(ParseIds(column).Where(x => x != id))
+            : column;
     }
 }
